In the fish-catching window, the joypad button prompts for reeling in and giving up are chosen once, when the catch starts, and never looked at again. On a PC, someone who starts a catch on mouse and then picks up a joypad gets no button prompts for the rest of that catch. Someone who goes the other way keeps looking at joypad icons they no longer use. The prompts should follow whichever input the player used last, for the whole catch. Console behaviour, the existing sync calls and the on-screen give-up button should stay as they are.

The catching window decides about joypad prompts inside sync, behind a condition that needs isFirstTime to be true and the joypad button group to exist. Within it, the group is shown if cUtil.isConsole() is true or mMostRecentlyUsedInputMethod equals 3, and hidden otherwise. Any sync with isFirstTime false skips the whole block, so the decision made at the start of the catch holds until something asks for a first sync again.

That is the cause of the problem. The value being tested is by its own name the most recent input method, so it is expected to change while the game runs, yet the window samples it once. A catch is an activity where a player may well reach for a pad halfway through, and the reel prompt is the thing they then need most. The sampling is wrong, while the test itself is right.

Take a PC player whose last used method is 1 when the catch opens. Today the first sync evaluates false or 1 == 3, goes to the else branch and deactivates the group. The player then presses a pad button and the value becomes 3. The next sync arrives with isFirstTime false, the outer condition fails, and the group stays inactive with neither the reel nor the give-up sprite filled in.

With the new behaviour the first sync reaches the same result and remembers that prompts are not showing. On the following sync the wanted state is true while the remembered one is false, so the group is activated and both key sprites are fetched. The sync after that finds true against true and returns early. Going back from 3 to 1 works the same way in reverse and deactivates the group.

The smallest fix would be to drop isFirstTime from the condition and run the block on every sync. I don't want that, because it would ask the input manager for two sprites, assign them and call SetActive each time, and sync probably runs every frame during a catch. I can't tell from here what those sprite lookups cost, so it is better to make them only when the answer has changed. The comparison itself is one bool against another.

The other option is to have the caller pass isFirstTime as true whenever the input changes. That pushes a display concern of this window onto cFishingGameManager, which currently calls w.sync(true, true) and has no reason to know which icons are on screen. Keeping the check inside sync means that call compiles as before and still gets a full prompt setup.

I compare the derived yes-or-no answer and not the raw method number. Only 3 selects joypad prompts, so a change from 1 to 2 gives false both times and should cause no work. It also keeps consoles stable: there the answer is true whatever the method value is, so after the first sync nothing is rebuilt for the rest of the catch.

isFirstTime keeps a meaning: it forces a rebuild even when the remembered answer matches. That matters because the sprites may differ between two catches while the mode does not, for instance if the buttons were rebound in between, and today's first sync refreshes them. A rebinding in the middle of a catch, with the pad in use throughout, is still not picked up until the next rebuild. I accept that, since it is no worse than the present behaviour.

The remembered answer needs a companion that says whether it is meaningful yet. A plain bool starts as false, which can't be told apart from a real decision to hide the prompts, and the group might be active in the scene by default. With a second flag, the first sync to arrive settles the group one way or the other, even if it is not marked as a first one. I clear that flag in onDeactivated, which is empty today, so a closed window carries no assumption into its next use.

The console rule about the give-up button has to survive intact. Today mButton_GiveUp.setActive(false) runs only when the prompts are shown and the platform is a console. I keep it in the step that shows the prompts, under the same isConsole() check. On PC the button is therefore never switched off here, which matters more now: a player who switches to a pad and then back to the mouse must still find it clickable.

A missing button group remains a supported case. The present condition skips everything, including the console button change, when mGameObject_JoyPadButtonsMainGameObject is null, and the new check returns first in that case, before it reads the input manager. It also leaves the two remembered values untouched, which is harmless because nothing else reads them.

One thing does change in what gets touched: mLinkedPlayer.mInputManager_Mem is now read on every sync off console, where before it was read only on the first. The call sits after the early returns in sync, the first of which covers a null mLinkedPlayer. The input manager was already dereferenced without a check at the start of a catch, and it probably lives as long as the player does, so I add no extra guard.

While moving this out of sync I fold the duplicated pair of statements for each key image into one small helper. It assigns the sprite and enables the image only when the sprite is not null, exactly as both copies do now. The bare 3 gets a named constant, since its meaning is otherwise only implied by the surrounding joypad comments. The file header, which says key sprites are limited to calls that ask for them, would become false, so it has to be reworded too.

A test should open a catch with the method at 1 and expect the group inactive, set it to 3 and sync with isFirstTime false, then expect the group active with both sprites assigned. Setting it back to 1 should hide the group while the give-up button stays active. It is also worth pinning that repeated syncs with an unchanged method request no sprites, that a forced first sync always does when the prompts are to be shown, and that a console keeps the prompts whatever the method says. Whether sync really runs continuously during a catch still has to be checked in the manager, because a switch only appears at the next sync.

@@ -2,8 +2,10 @@
  * Draws the fish-catching minigame from the controlled entity's fishing data. Each sync sets the
  * line image and prompts by fish state, writes the distance in metres and scrolls the background
  * by distance. It also fills the stamina and line bars and places, rotates and scales the fish
- * sprite. The isFirstTime and syncFishGraphic flags limit one-off work, such as key sprites and
- * the fish image, to the calls that ask for it. A give-up click and a cancel request both go to
+ * sprite. The joypad key prompts follow the input method the player used last: every sync checks
+ * it, but the prompts are only rebuilt when the answer changes or when isFirstTime is set. The
+ * syncFishGraphic flag limits setting the fish image to the calls that ask for it. A give-up
+ * click and a cancel request both go to
  * cFishingGameManager.request_GiveUpCatchingFish.
  */
 using System;
@@ -18,6 +20,11 @@
     /// 7.5 m.
     /// </summary>
     public const float DISTANCE_CONVERSION_MULT = 0.3f;
+
+    /// <summary>
+    /// Value of the input manager's mMostRecentlyUsedInputMethod that stands for a joypad.
+    /// </summary>
+    const int INPUT_METHOD_JOYPAD = 3;
 
     public Transform mTransform_FishMain;
     public Transform mTransform_FishRotation;
@@ -57,6 +64,17 @@
     [NonSerialized]
     public float mCurrentBackgroundUVOffsetX;
 
+    /// <summary>
+    /// False until the joypad prompts have been set up since the window was last closed. While it
+    /// is false, mJoypadPrompts_IsShowing says nothing about what is on screen.
+    /// </summary>
+    bool mJoypadPrompts_HasSynced;
+
+    /// <summary>
+    /// Whether the last rebuild showed the joypad prompts (true) or hid them (false).
+    /// </summary>
+    bool mJoypadPrompts_IsShowing;
+
     //Buttons.
     public cGUIButton mButton_GiveUp;
 
@@ -105,17 +123,87 @@
 
     public override void onDeactivated()
     {
-
+        // The next catch decides afresh which prompts to show.
+        mJoypadPrompts_HasSynced = false;
     }
 
     public override cGUIButton joypad_GetDefaultButtonFromJoypadComeIntoScope(bool isFromADifferentWindow = false, bool forceFromJoypadReEnterGame = false)
     {
         return null;
     }
+
+    /// <summary>
+    /// Consoles always show the joypad prompts. Elsewhere it depends on the input method that the
+    /// linked player used last.
+    /// </summary>
+    bool joypadPrompts_ShouldShow()
+    {
+        return cUtil.isConsole() ||
+            mLinkedPlayer.mInputManager_Mem.mMostRecentlyUsedInputMethod == INPUT_METHOD_JOYPAD;
+    }
+
+    /// <summary>
+    /// Shows or hides the joypad prompts to match the current input method. Does nothing when they
+    /// already match, unless forceRebuild is set.
+    /// </summary>
+    void joypadPrompts_Sync(bool forceRebuild)
+    {
+        // Without the joypad button group there is nothing to show or hide.
+        if (mGameObject_JoyPadButtonsMainGameObject == null)
+        {
+            return;
+        }
+
+        bool lShouldShow = joypadPrompts_ShouldShow();
+
+        if (!forceRebuild && mJoypadPrompts_HasSynced && lShouldShow == mJoypadPrompts_IsShowing)
+        {
+            return;
+        }
+
+        mJoypadPrompts_HasSynced = true;
+        mJoypadPrompts_IsShowing = lShouldShow;
+
+        mGameObject_JoyPadButtonsMainGameObject.SetActive(lShouldShow);
+
+        if (lShouldShow)
+        {
+            joypadPrompts_Setup();
+        }
+    }
+
+    void joypadPrompts_Setup()
+    {
+        //Sprites.
+        joypadPrompts_SetKeySprite(mKeySprite_Reel, mLinkedPlayer.mInputManager_Mem.buttonWrapper_GetSprite_FishingReel());
+        joypadPrompts_SetKeySprite(mKeySprite_GiveUp, mLinkedPlayer.mInputManager_Mem.buttonWrapper_GetSprite_GUI_Cancel());
+
+        //No mouse click in joypad mode so we would be stuck with no way to close window!
+        // Only on console: elsewhere the player can go back to the mouse during the catch.
+        if (cUtil.isConsole())
+        {
+            mButton_GiveUp.setActive(false);
+        }
+    }
+
+    /// <summary>
+    /// An image without a sprite would draw as a plain box, so it is disabled instead.
+    /// </summary>
+    void joypadPrompts_SetKeySprite(Image keyImageIn, Sprite spriteIn)
+    {
+        keyImageIn.sprite = spriteIn;
+        keyImageIn.enabled = spriteIn != null;
+    }
+
     void joypad_SetupMapping()
     {
     }
 
+    /// <summary>
+    /// Redraws the window from the controlled entity's fishing data.
+    /// </summary>
+    /// <param name="isFirstTime">Rebuilds the joypad prompts even if the input method is unchanged.</param>
+    /// <param name="syncFishGraphic">Also sets the fish image.</param>
     public void sync(bool isFirstTime, bool syncFishGraphic)
     {
         fullyInit();
@@ -133,35 +221,9 @@
             return;
         }
 
-        // Key sprites are set up only on the first sync, and only when the joypad button group
-        // exists.
-        if (isFirstTime && mGameObject_JoyPadButtonsMainGameObject != null)
-        {
-          
-
-            //Setup key sprites for reeling in.
-            if (cUtil.isConsole() || mLinkedPlayer.mInputManager_Mem.mMostRecentlyUsedInputMethod == 3)
-            {
-                //Sprites.
-                mGameObject_JoyPadButtonsMainGameObject.gameObject.SetActive(true);
-
-                mKeySprite_Reel.sprite = mLinkedPlayer.mInputManager_Mem.buttonWrapper_GetSprite_FishingReel();
-                mKeySprite_Reel.enabled = mKeySprite_Reel.sprite != null;
-
-                mKeySprite_GiveUp.sprite = mLinkedPlayer.mInputManager_Mem.buttonWrapper_GetSprite_GUI_Cancel();
-                mKeySprite_GiveUp.enabled = mKeySprite_GiveUp.sprite != null;
-
-                //No mouse click in joypad mode so we would be stuck with no way to close window!
-                if (cUtil.isConsole())
-                {
-                    mButton_GiveUp.setActive(false);
-                }
-            }
-            else
-            {
-                mGameObject_JoyPadButtonsMainGameObject.gameObject.SetActive(false);
-            }
-        }
+        // Checked on every sync, because the player can switch between joypad and other input
+        // during a catch.
+        joypadPrompts_Sync(isFirstTime);
 
         //Sync this essentially only once...
         if (syncFishGraphic)
